One malformed translation of the upgrade progress or max-level header text currently makes the item info popup fail while it is being set up. The popup should still open and show that text unformatted, with an error logged that identifies the faulty message.

Two pieces of the popup's text come from translated templates passed straight to string.Format: the upgrade progress added to the comment, under the key ItemInfoPopup.Upgrade, and the header above the max-level effects, under HeroItemsEnchantPopup.Ench1. Both sit inside OnConfigure with nothing around them. A stray brace or a placeholder number too high in one language raises a FormatException there, and the rest of the configuration is abandoned, including the later step that wraps the description. The exception also says nothing about which message is at fault, so whoever maintains the translations has to work back from a stack trace.

I want both spots to go through one small private method that takes the key, since the key is the fact worth reporting and string.Format never sees it. A single try/catch around all of OnConfigure would keep the exception from escaping but leave a half-filled popup and hide unrelated faults, so I catch only FormatException, only around the formatting. As a fallback I return the template as written. Dropping the text would hide the problem from anyone testing a language, while a visible placeholder is ugly but harmless. The log entry carries the key, the argument count, the template and the exception's own message.

Take an invented upgrade template " ({0}/{1})" with level 2 and upgradeLevels 5: it gives " (2/5)" today and still does. If a translator leaves it as " ({0}/{1)", today's call throws; afterwards the comment ends in " ({0}/{1)" and an error names ItemInfoPopup.Upgrade. For the header, "Level {1}" with its single argument throws today, and will come out as "Level {1}" inside the same colour tags.

The colour tags contain no braces, so moving them outside the formatting leaves valid headers identical. A null template needs care: today the header's concatenation treats it as empty, while the upgrade call would throw ArgumentNullException. Falling back to an empty string keeps the header as it is and makes the upgrade text simply absent, without a log entry. Tests should pin the unchanged output for good templates, and for a bad one in each spot, that configuration completes and the logged error contains the right key.

@@ -64,7 +64,7 @@
 			}
 			if (itemData != null && itemData.level > 0)
 			{
-				this.comment += string.Format(Localization.GetMessage("ItemInfoPopup.Upgrade"), this.itemData.level, this.itemData.item.upgradeLevels);
+				this.comment += this.FormatLocalized("ItemInfoPopup.Upgrade", this.itemData.level, this.itemData.item.upgradeLevels);
 			}
 			this._comment.opacity = 0.7f;
 		}
@@ -82,7 +82,7 @@
 		{
 			if (!string.IsNullOrEmpty(text3) && itemLevel < item.upgradeLevels && item.upgradeLevels > 0)
 			{
-				text3 = PPText.WrapRich(string.Format("<color=#3b1803b3>" + Localization.GetMessage("HeroItemsEnchantPopup.Ench1") + "</color>", this.item.upgradeLevels), 40) + "\n" + PPText.WrapRich(text3, 40);
+				text3 = PPText.WrapRich("<color=#3b1803b3>" + this.FormatLocalized("HeroItemsEnchantPopup.Ench1", this.item.upgradeLevels) + "</color>", 40) + "\n" + PPText.WrapRich(text3, 40);
 				text = text + "\n\n" + text3;
 			}
 		}
@@ -126,6 +126,22 @@
 		this._description.text = PPText.WrapRich(this.description, 40);
 	}
 
+	// Formats a localized template. A template that does not fit its arguments is logged with its
+	// key and returned as written, so that one bad translation does not stop the popup.
+	private string FormatLocalized(string key, params object[] args)
+	{
+		string template = Localization.GetMessage(key) ?? string.Empty;
+		try
+		{
+			return string.Format(template, args);
+		}
+		catch (System.FormatException e)
+		{
+			Debug.LogError("ItemInfoPopup: cannot format message '" + key + "' with " + args.Length + " argument(s): \"" + template + "\". " + e.Message, this);
+			return template;
+		}
+	}
+
 	protected virtual void SetIcon(IPlayerItemData itemData)
 	{
 		this.iconSpriteBundle = this.item.iconBundle;
